Collecting the selected characteristics together with their sub-characteristics promises a result in the selected order, but the result does not follow the selection: a selected characteristic can come after its own sub-characteristics. Callers that show or process the characteristics in the order the user picked them have no way to get that. Let them ask for it, for both the tree and the plain selection list: each selected characteristic, then its sub-characteristics depth-first, then the next selection, still without double entries. Callers that do not ask must get today's result, and the documentation should state which order applies.

Both overloads of GetSelectedCharacteristicsWithChildren say in their summary that the result comes "in the selected order". The comment in the tree overload says the opposite: the HashSet removes duplicates and its output order is not the selection order. The comment is right. Descendants go into the set first and the selected characteristics follow at the end, so the selection sequence only survives inside each of those two groups. A caller who trusts the summary gets parents behind their children.

Take a selection of B and then A, where B has the children B1 and B2 and A has the child A1. Today the entities enter the set as B1, B2, A1, B, A, and in practice that is the order that comes out, although HashSet does not guarantee it. Selection order should give B, B1, B2, A, A1. The set of paths is the same, but only the second sequence tells the reader which sub-characteristic belongs to which pick and what was picked first.

I don't want to change the sequence for everyone. Existing callers may have come to depend on what they get now, and a silent reorder would be hard to trace. An optional bool, inSelectedOrder, with false as its default keeps every direct call compiling and on the existing path. The summary then drops its claim about the order, and the parameter description says what each value yields. One thing an optional parameter can disturb is code that passes the method as a delegate; that is probably not done here, but it is worth a quick search.

The smallest way to do this would be to put each selected entity into the same HashSet just before its descendants. That would look correct, but it would build a promised order on the enumeration order of a type that promises none. If order is the feature, a List has to carry it and the set should only answer whether an entity has been seen. I therefore keep the two roles apart in CollectInSelectedOrder, which is private and serves both overloads. The model is reached through tree.Model in one overload and directly in the other, so the helper takes the resolved selection plus a function that returns children, and needs to know neither source. That function needs the System namespace for Func.

The interesting case is a selection that contains both a parent and its child. With A1 picked first and A second, where A has the children A1 and A2, today's sequence is A1, A2, A. In selection order it becomes A1, A, A2: A1 keeps the place of its own pick, and when A is walked it is skipped because it is already in the set. With A picked first, the result is A, A1, A2, and the later pick of A1 adds nothing. Skipping a known entity without descending is safe, because its subtree is collected on the first visit.

The walk keeps the existing limit on depth. The recursion in the model overload only follows children for which IsCharacteristic holds, and the helper applies the same test before it records an entity or looks below it. A selected path that the model cannot resolve is removed by FilterNull, so it contributes neither itself nor anything beneath it. Such a path probably has no children in the model anyway, so both orders should hold the same paths, though that assumption about GetChildren still has to be checked. A null selection still ends up as an empty array, since paths is built with the same fallback before the new branch.

InspectionPlanEditorMenuViewModel fills its selectedParts from this class. That is probably a call to GetSelectedParts, which has no descendants to arrange and stays as it is.

Tests should pin both sequences for the B and A selection, with and without the option, so that the default cannot drift. They should also cover parent and child picked together in either order, checking position as well as the absence of duplicates, and a non-characteristic child that stops the descent. The list overload is the easier one to drive, since it needs only a collection and a model, and one matching case through the tree is enough to show that both share the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
@@ -34,16 +35,23 @@
         }
 
         /// <summary>
-        /// Returns a list of characteristic pathes of all selected characteristics and their sub-characteristics in the selected order.
+        /// Returns a list of characteristic pathes of all selected characteristics and their sub-characteristics.
         /// This list contains no double entries.
         /// </summary>
         /// <param name="tree">OBJECT SELECT, Inspection Plan Tree</param>
-        public static PathInformation[] GetSelectedCharacteristicsWithChildren(InspectionPlanTreeView tree)
+        /// <param name="inSelectedOrder">True to list each selected characteristic in the selected order, followed by its
+        /// sub-characteristics. False to collect all sub-characteristics first and the selected characteristics last.</param>
+        public static PathInformation[] GetSelectedCharacteristicsWithChildren(InspectionPlanTreeView tree, bool inSelectedOrder = false)
         {
             // The HashSet drops characteristics reached both through selection and as descendants.
             // Its output order is not the selection order.
             var characteristics = new HashSet<IInspectionPlanEntity>();
             var paths = tree.SelectedPaths.Where(p => p.Type == InspectionPlanEntity.Characteristic).ToList();
+
+            if (inSelectedOrder)
+            {
+                return CollectInSelectedOrder(paths.Select(p => tree.Model[p]).FilterNull(), p => tree.Model.GetChildren(p, false));
+            }
 
             if (paths.Count > 0)
             {
@@ -96,16 +104,23 @@
         }
 
         /// <summary>
-        /// Returns a list of characteristic pathes of all selected characteristics and their sub-characteristics in the selected order.
+        /// Returns a list of characteristic pathes of all selected characteristics and their sub-characteristics.
         /// This list contains no double entries.
         /// </summary>
         /// <param name="selection">Selection list.</param>
         /// <param name="model">Inspection plan model.</param>
-        public static PathInformation[] GetSelectedCharacteristicsWithChildren(ICollection<PathInformation> selection, AbstractInspectionPlanModel model)
+        /// <param name="inSelectedOrder">True to list each selected characteristic in the selected order, followed by its
+        /// sub-characteristics. False to collect all sub-characteristics first and the selected characteristics last.</param>
+        public static PathInformation[] GetSelectedCharacteristicsWithChildren(ICollection<PathInformation> selection, AbstractInspectionPlanModel model, bool inSelectedOrder = false)
         {
             var characteristics = new HashSet<IInspectionPlanEntity>();
             // A null selection yields an empty result instead of throwing.
             var paths = (selection ?? Enumerable.Empty<PathInformation>()).Where(p => p.Type == InspectionPlanEntity.Characteristic).ToList();
+
+            if (inSelectedOrder)
+            {
+                return CollectInSelectedOrder(paths.Select(p => model[p]).FilterNull(), p => model.GetChildren(p, false));
+            }
 
             if (paths.Count > 0)
             {
@@ -133,5 +148,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists each selected characteristic followed by its sub-characteristics, depth-first and without double entries.
+        /// </summary>
+        private static PathInformation[] CollectInSelectedOrder(
+            IEnumerable<IInspectionPlanEntity> selected,
+            Func<PathInformation, IEnumerable<IInspectionPlanEntity>> getChildren)
+        {
+            // The list carries the order, the HashSet only detects double entries.
+            var visited = new HashSet<IInspectionPlanEntity>();
+            var ordered = new List<PathInformation>();
+
+            foreach (var entity in selected)
+            {
+                AddWithChildren(entity);
+            }
+
+            return ordered.ToArray();
+
+            // The sub-characteristics of a visited entity are already collected, so it is not descended again.
+            void AddWithChildren(IInspectionPlanEntity entity)
+            {
+                if (!entity.IsCharacteristic() || !visited.Add(entity))
+                {
+                    return;
+                }
+
+                ordered.Add(entity.Path);
+                foreach (var child in getChildren(entity.Path))
+                {
+                    AddWithChildren(child);
+                }
+            }
+        }
     }
 }
